A US VFR pilot on the ground can ask for flight following again before the departure clearance is issued, and the second answer goes wrong. The aircraft's assigned squawk is replaced with a freshly drawn one. Details of an earlier frequency also stay on record when they no longer match what the controller has just said.

A repeated request should give back the squawk the pilot already holds. The recorded frequency state should always reflect the latest answer. First requests should behave as they do now, except that a code of 1200 never counts as an assigned squawk.

The trouble starts where the squawk is settled. The present code calls FlightServiceSquawkPool.GetServiceSquawk unconditionally and writes the result straight into asf.assignedSquawk. Nothing there asks whether the aircraft already holds a code. For a first request that is exactly right. For a second request made before the clearance is issued, it overwrites a code the pilot may already have dialled in.

The frequency side has a quieter version of the same fault. vfrGroundFlightFollowingRequested is only ever set to true, and only when hasDepFreq is true. vfrGroundFfResolvedCommValue and vfrGroundFfResolvedName are written only when the en-route handoff yields a usable frequency. None of these is put back when a later request comes out differently, so the flags can describe an answer the controller is no longer giving.

Take the squawk first, with values. Suppose the pool hands out 4301 on the first request and 4302 on the next, which is probably how a pool behaves. Under the present lines assignedSquawk goes from 4301 to 4302, and the pilot is told to change codes for no reason. Under the new lines the second request finds usVfrDepartureWantsFF set and 4301 stored, so squawk is 4301 again and the pool is not called.

Now the frequency. Suppose the first request finds no local departure frequency and the handoff resolves to an approach comm, which is recorded together with its name. On the second request the live lookup returns 124.500, so the fallback does not run. Today the old comm and name survive beside the new spoken frequency, and whatever reads them later probably reports the wrong one. With the change they are emptied before the lookup and stay empty, because the local frequency was found.

The reverse case matters as well. If the first request found a frequency and the second finds none, vfrGroundFlightFollowingRequested stays true today although the second answer carries only a squawk. Clearing it at the start lets the existing conditional assignment decide again, so it ends up false. I can leave that assignment as it stands, since it becomes correct once it begins from a clean value.

To recognise a repeat I need evidence already on the aircraft. usVfrDepartureWantsFF alone is too weak, because something else may set it without assigning a code. A non-empty assignedSquawk alone is also too weak, because a code may have been given for some other purpose. Requiring both is the closest match to what this script leaves behind. I also exclude 1200, the general US VFR code, because it is not an individual assignment; an aircraft holding it still gets a code from the pool.

I considered using vfrGroundFlightFollowingRequested as the marker, since its name fits well. It is set only when there is a frequency, though, so an aircraft that was given a squawk alone would look like a first request and still lose its code. Another option is to answer a repeat with a bare acknowledgement, as the path for an issued clearance appears to do. That would deny the pilot who asks again precisely because the numbers were missed, so I would rather repeat the full call.

I do not want to freeze the frequency in the way I freeze the squawk. The comment over the lookup calls it live, so looking it up afresh is the intent, and a station that has come or gone should change the answer. The squawk is different: it identifies the aircraft and has no reason to move between two identical requests. So the code is kept and the frequency is refreshed.

Order is the main thing to get right inside the method. The check for a held squawk has to run before usVfrDepartureWantsFF is set further down, otherwise every first request with any stored code other than 1200 would look like a repeat. I therefore take the answer into a local straight after the clearance path returns. The clearing also happens there, ahead of the lookups, so that the handoff branch can write its fresh comm and name afterwards without being wiped.

I clear only when usVfrDepartureWantsFF is already true. On a true first request the frequency flags are then left at whatever initial value they have, which avoids swapping a possible null for an empty string on the common path. When I do clear the two text values I use string.Empty, since this code tests its frequency text with string.IsNullOrEmpty. Readers of those flags probably do the same, but that still has to be checked, because one comparing only against null would treat the empty text as a value.

The constructor and the override keep their signatures, so VFR_GroundFlightFollowingListener goes on creating the script as it does now. Two things about its surroundings remain to be confirmed. One is whether it sets usVfrDepartureWantsFF itself before the script is generated. If it does, a discrete code held for another reason would be kept where today it is replaced. The other is that the flags are reset between flights, so that a squawk from an earlier trip is not carried over.

Tests should pin down the sequences rather than single calls. A first request must store the pool's code, and a second one before clearance must leave that code unchanged and not draw from the pool. An aircraft with the flag set and either an empty code or 1200 must still be given one. For the frequency, a handoff followed by a local frequency must leave the resolved comm and name empty, a frequency followed by none must leave vfrGroundFlightFollowingRequested false, and two successive handoffs must leave the values of the second.

@@ -2,19 +2,28 @@
  * Sets up US VFR flight following for an aircraft on the ground. If the departure clearance has
  * already been issued, it only sets the wants-flight-following flag and acknowledges. Otherwise it
  * looks for the airport's departure frequency, falls back to an en-route approach handoff
- * frequency, takes a squawk from the service pool, writes these to the aircraft's state flags, and
- * builds the ATC call and the pilot readback. The frequency is optional throughout: each phrase
- * and info-box item that carries it is dropped when it is absent.
+ * frequency, settles the squawk, writes these to the aircraft's state flags, and builds the ATC
+ * call and the pilot readback. The frequency is optional throughout: each phrase and info-box item
+ * that carries it is dropped when it is absent.
+ *
+ * The request can be made more than once before the clearance is issued. The squawk is taken from
+ * the service pool the first time and kept after that. The frequency is looked up every time, and
+ * the flags describing it are rewritten to match the latest answer.
  */
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
     /// US-only Flight Following set-up on the ground: assigns a squawk and,
     /// where available, the departure frequency. If the departure clearance
-    /// has already been issued it only acknowledges the request.
+    /// has already been issued it only acknowledges the request. A repeated
+    /// request before that keeps the squawk already assigned and refreshes
+    /// the frequency.
     /// </summary>
     public class US_VFR_GroundFlightFollowingScript : ScriptGenerator
     {
+        // The general US VFR code. An aircraft holding it has not been given a squawk of its own.
+        private const string NonDiscreteVfrSquawk = "1200";
+
         public US_VFR_GroundFlightFollowingScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
@@ -51,6 +60,17 @@
                 return ackScript;
             }
 
+            // The same request may already have been answered on the ground. This has to be read
+            // before usVfrDepartureWantsFF is set further down.
+            bool keepsSquawk = HoldsFlightFollowingSquawk(asf);
+
+            // Whatever an earlier request recorded about the frequency may be out of date. The
+            // lookups below fill it in again where it still applies.
+            if (asf.usVfrDepartureWantsFF)
+            {
+                ClearRecordedFrequency(asf);
+            }
+
             // Pull the live departure frequency for this airport, if
             // there is one.
             TextSpeakPhrase depFreq = StringUtilities.ReturnTextSpeakFrequencyByAirport(
@@ -78,6 +98,8 @@
                 hasDepFreq = !string.IsNullOrEmpty(depFreq.text);
                 if (hasDepFreq)
                 {
+                    // A repeated request has emptied both above, so they only ever describe the
+                    // latest answer.
                     asf.vfrGroundFfResolvedCommValue = arptComm;
                     asf.vfrGroundFfResolvedName = arptScopes;
                 }
@@ -91,14 +113,19 @@
             string freqPrefixText = hasDepFreq ? $"Departure {depFreq.text}, " : string.Empty;
             string freqPrefixSpeak = hasDepFreq ? $"Departure {depFreq.speak}, " : string.Empty;
 
-            string squawk = FrequencyManagement.FlightServiceSquawkPool.GetServiceSquawk(
-                this.ControllerAI.VFRAIRegion);
+            // A pilot who already holds a flight following squawk is given the same one again.
+            // Otherwise a code is taken from the service pool.
+            string squawk = keepsSquawk
+                ? asf.assignedSquawk
+                : FrequencyManagement.FlightServiceSquawkPool.GetServiceSquawk(
+                    this.ControllerAI.VFRAIRegion);
             // The squawk is stored on the flags before the phrases are built, and those phrases
             // use the same value.
             asf.assignedSquawk = squawk;
 
-            // vfrGroundFlightFollowingRequested depends on having a frequency, while
-            // usVfrDepartureWantsFF is set either way.
+            // vfrGroundFlightFollowingRequested depends on having a frequency this time (a
+            // repeated request has cleared it above), while usVfrDepartureWantsFF is set either
+            // way.
             if (hasDepFreq)
             {
                 asf.vfrGroundFlightFollowingRequested = true;
@@ -136,5 +163,32 @@
 
             return script;
         }
+
+        /// <summary>
+        /// True when an earlier flight following request has already given
+        /// this aircraft a squawk of its own.
+        /// </summary>
+        private static bool HoldsFlightFollowingSquawk(AircraftStateFlags asf)
+        {
+            // A squawk held without the flag may have been assigned for another purpose.
+            if (!asf.usVfrDepartureWantsFF)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(asf.assignedSquawk)
+                && asf.assignedSquawk != NonDiscreteVfrSquawk;
+        }
+
+        /// <summary>
+        /// Resets the flags that describe the frequency given in an earlier
+        /// answer. The squawk and the wants-flight-following flag are kept.
+        /// </summary>
+        private static void ClearRecordedFrequency(AircraftStateFlags asf)
+        {
+            asf.vfrGroundFlightFollowingRequested = false;
+            asf.vfrGroundFfResolvedCommValue = string.Empty;
+            asf.vfrGroundFfResolvedName = string.Empty;
+        }
     }
 }
